The wrapper can power a VM on from its admin query record, but there is no matching way to power one off. A caller that has to bring a VM down, for example before a restore touches it, has to build the REST URL by hand. I want a power-off call that is the counterpart of the existing power-on call, takes the same admin record and reports success the same way.

Today `PowerOnVM` takes a `QueryResultAdminVMRecordType` and formats `"{0}/power/action/powerOn"` with the record's `href`. It posts that URL through `m_connection.PostUrl` and returns true when any reply comes back. Its own summary says the result reflects only whether a reply arrived, not its status. Any exception is logged as `"Exception - {0}"` and turned into false. The REST API exposes sibling actions under the same `/power/action/` path, but the class wraps none of them, so the only power operation available is turning a VM on.

I could copy `PowerOnVM` and change one word. That leaves two twenty-line methods that differ by one string literal, and any later fix to how the URL is built or how failures are reported would have to be made twice. Instead, I am moving the body into a private helper that takes the action name and formats `"{0}/power/action/{1}"`. I am putting it in the low-level region next to `GetEntityById<T>`, where the other raw connection calls live. `PowerOnVM` and a new `PowerOffVM` each become a one-line call to that helper with `"powerOn"` or `"powerOff"`. I am not adding an enum or opening the helper to callers with arbitrary action strings. The public surface stays two named, typed operations, and a typo in an action name can only happen inside this class.

`PowerOnVM` must behave exactly as before for existing callers. It has the same signature, the same URL, the same null-reply check and the same exception logging. The helper keeps the existing comment wording about the result reflecting only whether a reply came back. I am moving that wording rather than dropping it, because it is still true. The reply is not disposed today, and I am keeping that unchanged so that this change adds a feature and does not alter behaviour. `PowerOffVM` is a hard power off and does not wait for the guest OS. I am stating that in its summary so nobody mistakes it for a graceful shutdown. Powering off an already-off VM makes the server reply with an error status. That reply is still non-null, so the call returns true, the same blind spot `PowerOnVM` already has.

Take a record whose `href` ends in `/api/vApp/vm-42`. Before and after the change, `PowerOnVM` posts to `/api/vApp/vm-42/power/action/powerOn`. After the change, `PowerOffVM` with the same record posts to `/api/vApp/vm-42/power/action/powerOff`. If `PostUrl` returns null, both return false. If it throws, both log the exception and return false.

A test with a stubbed connection should pin down the exact posted URL for both actions, including the single slash between the href and `power`. It should also check that a null reply gives false and a thrown exception gives false without escaping the call.

@@ -603,27 +603,16 @@
         /// </summary>
         public bool PowerOnVM(QueryResultAdminVMRecordType vmadminRecord)
         {
-            try
-            {
-                HttpResponseMessage reply = null;
-
-               // Craft the URL from the admin record.
-                string PowerOnActionUrl = String.Format("{0}/power/action/powerOn", vmadminRecord.href);
-                reply = m_connection.PostUrl(PowerOnActionUrl);
-
-                if (reply == null)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception exc)
-            {
-                vCloudLogger.error("Exception - {0}", exc.ToString());
-            }
-
-            return false;
+            return PostVMPowerAction(vmadminRecord, "powerOn");
+        }
+
+        /// <summary>
+        /// Posts to the admin record's href plus "/power/action/powerOff", a hard power off that does
+        /// not wait for the guest OS; the result reflects only whether a reply came back, not its status.
+        /// </summary>
+        public bool PowerOffVM(QueryResultAdminVMRecordType vmadminRecord)
+        {
+            return PostVMPowerAction(vmadminRecord, "powerOff");
         }
 
         public void DumpUrl(string url)
@@ -859,6 +848,33 @@
         }
 
         /// <summary>
+        /// Posts to the admin record's href plus "/power/action/" and the action name; the result
+        /// reflects only whether a reply came back, not its status.
+        /// </summary>
+        private bool PostVMPowerAction(QueryResultAdminVMRecordType vmadminRecord, string action)
+        {
+            try
+            {
+                // Craft the URL from the admin record.
+                string powerActionUrl = String.Format("{0}/power/action/{1}", vmadminRecord.href, action);
+                HttpResponseMessage reply = m_connection.PostUrl(powerActionUrl);
+
+                if (reply == null)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                vCloudLogger.error("Exception - {0}", exc.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Turns an org name into its URN, for example "acme" becomes "urn:vcloud:org:acme", and
         /// resolves it to the org href stored in FilterOrg.
         /// </summary>
